The mobile settings row stores begin and end year offsets for vessels and for vehicles, but nothing turns them into an actual range of model years. Every client that builds a year picker has to repeat the arithmetic and decide on its own what an unset offset means. We want one shared way to get the year range for a given reference year, which also says plainly when no range is configured.

Today the class is only a column map. VesselYearBeginOffSet, VesselYearEndOffSet, VehicleYearBeginOffset and VehicleYearEndOffset are nullable ints, and nothing near them says how they combine. A consumer that wants to show a list of valid model years has to add each offset to some year. It also has to cope with either offset being null, since every value-type setting here is nullable on purpose so a row can leave it unset. That logic belongs next to the columns it reads, not in every client.

I am adding two public methods, one for vessels and one for vehicles. Both take a reference year and return the first and last year through out parameters, plus a bool that is false when either offset is unset. They share one private static helper, so the two pairs cannot drift apart. The method names stay neutral about the OffSet/Offset spelling difference, and the properties and their Alias values are left exactly as they are. I use methods rather than computed properties. OrmLite maps public properties to columns and DataContract looks at members, so a read-only property would need extra attributes and could interfere with the table mapping or the serialized shape. Plain methods touch neither, so the stored format and the config payload that GetConfig returns stay the same. The caller passes the reference year instead of the helper reading the clock. That keeps the result deterministic and lets a client anchor it to something other than today.

For the sign convention I treat each offset as signed and simply add it to the reference year, which is probably how the columns are meant to be read. If a row has the begin offset larger than the end offset, I order the two results with Math.Min and Math.Max, so firstYear never exceeds lastYear and a picker loop always works. When either offset is null the helper returns false and sets both outputs to zero. Callers must check the bool and must not use the zeros as years. The header comment currently says the class has no behaviour and only declares columns. That would become false, so I am rewording it to mention the two year-range helpers.

Two examples. With reference year 2024, VehicleYearBeginOffset -30 and VehicleYearEndOffset 1, today a caller gets nothing but the raw -30 and 1. The new vehicle method returns true with 1994 and 2025. With VesselYearBeginOffSet set to 5 and VesselYearEndOffSet null, the vessel method returns false with 0 and 0, instead of a guessed range.

Tests should cover the normal case above and a reversed pair, such as begin 2 and end -3 from 2024, giving 2021 to 2026. They should also check that a null begin and a null end each give false. Finally, a test should confirm that the vessel and vehicle methods read their own columns and not each other's.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of application-wide settings for a mobile client, mapped through ServiceStack
- * OrmLite to the CfgMobileForms table and marked for DataContract serialization. The class has no
- * behaviour; it only declares columns. Apart from Id, each property's Alias repeats its own name,
+ * OrmLite to the CfgMobileForms table and marked for DataContract serialization. Apart from two
+ * helpers that turn the vessel and vehicle year offsets into a year range, the class only declares
+ * columns; the helpers are methods, so they add no column. Apart from Id, each property's Alias
+ * repeats its own name,
  * so the stored column name stays fixed when a property is renamed, provided the Alias is left as
  * it is. Every value-type property is nullable, so a stored row can leave a setting unset instead
  * of being forced to zero or false.
@@ -252,5 +254,39 @@
         [DataMember]
         [Alias("GEOSubArea3Caption")]
         public string GEOSubArea3Caption { get; set; }
+
+        /// <summary>
+        /// Resolves the vessel model years to offer by adding both vessel offsets to
+        /// <paramref name="referenceYear"/>. Returns false, with both years zero, when either
+        /// offset is unset; otherwise firstYear is never greater than lastYear.
+        /// </summary>
+        public bool TryGetVesselYearRange(int referenceYear, out int firstYear, out int lastYear)
+        {
+            return TryGetYearRange(referenceYear, VesselYearBeginOffSet, VesselYearEndOffSet, out firstYear, out lastYear);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryGetVesselYearRange"/>, but reads the vehicle offsets.
+        /// </summary>
+        public bool TryGetVehicleYearRange(int referenceYear, out int firstYear, out int lastYear)
+        {
+            return TryGetYearRange(referenceYear, VehicleYearBeginOffset, VehicleYearEndOffset, out firstYear, out lastYear);
+        }
+
+        private static bool TryGetYearRange(int referenceYear, int? beginOffset, int? endOffset, out int firstYear, out int lastYear)
+        {
+            if (!beginOffset.HasValue || !endOffset.HasValue)
+            {
+                firstYear = 0;
+                lastYear = 0;
+                return false;
+            }
+
+            int begin = referenceYear + beginOffset.Value;
+            int end = referenceYear + endOffset.Value;
+            firstYear = Math.Min(begin, end);
+            lastYear = Math.Max(begin, end);
+            return true;
+        }
     }
 }
